The tap handler and the long-press handler in the Android long-press effect repeat the same steps: set the gesture flag, write the log line, fetch the command and run it with its parameter. They differ only in the flag value. Any later change to how the command runs has to be made twice and could drift. Both gestures should share one path, and behaviour should stay exactly as it is.

Today `Control_Click` and `Control_LongClick` each do four things in the same order. They set `GlobalConstants.IsSingleClick`, write `GlobalConstants.LongClickEffect` to the console, look up the command with `LongPressedEffect.GetCommand(Element)`, and call `Execute` with `LongPressedEffect.GetCommandParameter(Element)`. The only difference is the flag: the tap handler sets it to true and the long-press handler sets it to false. The explanatory comment about setting the flag before `Execute` sits only in the tap handler, even though the ordering matters just as much for the long press. The tap handler also has a stray blank line before its closing brace. This is plain copy-and-paste duplication. The gesture flag and the command call are this effect's whole job, so duplication here is exactly where a future fix, such as guarding `CanExecute` or changing the log text, would reach one gesture and miss the other.

I want one private method that takes the flag value and runs the shared sequence. Both event handlers shrink to a single call into it. The handlers must stay as separate methods with their current names and signatures. `OnAttached` subscribes them and `OnDetached` unsubscribes them, and removing a delegate only works when the same method group is passed. Their parameter types also differ, `EventArgs` for `Click` and `View.LongClickEventArgs` for `LongClick`. So one handler bound to both events would need a cast or type check to tell the gestures apart, and lambdas would break the `-=` in `OnDetached`. A bool parameter is the smallest thing that captures what differs. The comment about ordering moves into the shared method, where it now covers both gestures and stays true.

Nothing outside the handlers needs to change. `OnAttached` and `OnDetached` refer to the handlers only by name. The export in the main activity refers to the effect type and the "LongPressedEffect" string, and neither is touched. The order inside the shared method stays flag, log, lookup, execute. So a command that reads `IsSingleClick` during `Execute` still sees the value for the gesture that fired. When no command is attached, `command?.Execute` still does nothing, and the flag and the log line are still written, as they are now. The long-press handler still leaves `e.Handled` unset, as it does today.

Take an element whose command records its parameter and the flag. Under the present lines, a tap sets `IsSingleClick` to true, logs once, and executes once with the bound parameter. A long press sets it to false and does the same otherwise. Under the new lines, a tap calls the shared method with true and a long press calls it with false, so the flag, the single log line and the single `Execute` with the same parameter are identical in both cases. When only the container is used, because `Control` is null, just the long-press path is wired, and it still ends up with `IsSingleClick` false.

A test should pin this down with a stub command that captures `GlobalConstants.IsSingleClick` inside `Execute`. Raising a tap should record true and raising a long press should record false, each exactly once with the expected parameter. Detaching and then raising either event should run nothing, which shows that unsubscription still matches the handlers.

@@ -39,18 +39,19 @@
 
         private void Control_Click(object sender, EventArgs e)
         {
-            // Set before Execute so that the flag already matches this gesture when the command
-            // runs.
-            GlobalConstants.IsSingleClick = true;
-            Console.WriteLine(GlobalConstants.LongClickEffect);
-            var command = LongPressedEffect.GetCommand(Element);
-            command?.Execute(LongPressedEffect.GetCommandParameter(Element));
-
+            ExecuteCommand(true);
         }
 
         private void Control_LongClick(object sender, View.LongClickEventArgs e)
         {
-            GlobalConstants.IsSingleClick = false;
+            ExecuteCommand(false);
+        }
+
+        private void ExecuteCommand(bool isSingleClick)
+        {
+            // Set before Execute so that the flag already matches this gesture when the command
+            // runs.
+            GlobalConstants.IsSingleClick = isSingleClick;
             Console.WriteLine(GlobalConstants.LongClickEffect);
             var command = LongPressedEffect.GetCommand(Element);
             command?.Execute(LongPressedEffect.GetCommandParameter(Element));
